The reflection node's property sheet announces every nickname or description edit separately. A dialog that edits both makes listeners go through a changing/changed round per field, and it has no way to back out. Let a caller treat a run of edits as one, through the standard IEditableObject interface on the sheet that the node returns. While an edit is open, the sheet's own relays should amount to at most one changing and, on close, one changed notification. Cancelling should put both texts back. Without an open edit, notifications must stay exactly as they are.

The sheet's private handlers are thin relays. Path events go on with their own arguments. The rectangle, description and label handlers raise the same two notifications with EventArgs.Empty, and the label pair does so only when the member is zero. None of them knows whether the event it passes on belongs to a larger operation, so every source event becomes a sheet event straight away.

That is fine for a property grid where one cell is edited at a time. It is awkward for anything that edits the reference as a unit, because nickname and description live in two different places: the nickname on the reference node's label and the description on this node's descriptive layer. Two assignments mean two independent rounds of notifications. A listener that refreshes, or perhaps records an undo step, does so in between, when only half of the edit is in place.

The second gap is backing out. The Description setter writes straight into the layer, so by the time a user presses Cancel the model has already changed. A caller can save both texts and write them back, but that produces still more rounds, and every caller has to write the same bookkeeping again.

I want the sheet to own this, and System.ComponentModel already has the right contract in IEditableObject, with BeginEdit, EndEdit and CancelEdit. The namespace is in use here already. It also solves access: NodePropertySheet is a protected nested class and GetPropertySheet returns IPropertySheet, so a new public method on the sheet would be out of reach for outside code, whereas a cast to a framework interface works for anyone.

I considered a single method that takes both texts. It would cover the simplest dialog, but not live editing with a later cancel, and it would need a new member on the node as well. Buffering the texts in the sheet until the end of the edit is another option. I reject it because the diagram would stop showing the text while the user types, and the getters would disagree with the model. Writing through and remembering the starting texts keeps the present behaviour of the properties.

The interface is implemented explicitly. The sheet is shown to users through its members, and the base class may have methods with similar names, so I prefer not to add public ones. The state is small: a flag for the open edit, one flag for each kind of notification, and the two starting texts.

The first changing event inside an edit has to go out at once, since its purpose is to tell listeners before the model moves. Later ones add nothing and are swallowed. Changed events are only noted, and EndEdit raises one if any was noted. An edit in which no source fires therefore raises nothing at all, which is better than announcing a change unconditionally on BeginEdit.

Take a bound sheet with nickname "x1" and description "a", and suppose each layer fires its before and after events once per assignment. Setting "x2" and then "b" gives changing, changed, changing, changed under the present lines. Inside an edit the new lines give changing at the first assignment, nothing at the second, and changed at EndEdit. Without BeginEdit the sequence is the same four notifications as today, with the same arguments.

If the same edit is cancelled instead, CancelEdit writes "a" and "x1" back while the edit is still open, so the restoring writes are held like any others. Then one changed notification goes out. It has to go out even though the texts end where they began, because listeners have already seen the changing half and may have drawn "x2" meanwhile. A text that still equals its starting value is not written again, so cancelling an untouched edit leaves both layers alone.

A write can fail on the way back, most likely the nickname if the label enforces some rule on it. I put the description back first, so a refused nickname does not block it, and close the edit in a finally block, so the sheet cannot stay silent for ever. The exception still reaches the caller. BeginEdit reads both texts before it sets the flag, so a failure there leaves no edit open.

Hosts that know IEditableObject may call BeginEdit more than once, and the usual convention is that only the first call counts. I follow it, so a cancel returns to the earliest texts. EndEdit and CancelEdit without an open edit do nothing. Closing clears the flags before raising the notification, so a listener that opens a new edit in response starts clean. Such hosts may also start calling these methods on their own once the sheet offers the interface; a sheet bound that way then gets its changed notification on commit, which is the point of the contract.

Unbind needs a decision. Once the sources are disconnected the sheet relays nothing today, and an EndEdit that comes later should not announce something from before. So Unbind forgets the noted relays but leaves the edit open, which means CancelEdit can still restore the texts. If the sheet is bound again during the same edit, the next changing event is passed on afresh, which a new listener needs.

There are two limits. A cancel restores the nickname and the description only; a rectangle moved or a path changed during the edit stays where it is, although its notifications are folded in as well. And only the relays in this class are held. The base sheet probably raises notifications of its own for the shape and image layers, and whether those can be held the same way still has to be checked. The held changed notification carries EventArgs.Empty, since it may stand for several sources, and the comment on the relays has to say so.

Tests should count notifications on a bound sheet: the unchanged sequence without an edit, one of each for two assignments and EndEdit, and none for an empty edit. They should also pin that a cancel restores both texts with a single changed notification, that a second BeginEdit does not move the starting point, that a label event with a non-zero member still raises nothing, and that EndEdit after Unbind is silent.

@@ -4,7 +4,9 @@
  * returns, editing that node's label text as the reference nickname and this node's descriptive
  * layer as the description. Bind subscribes to events from the referenced path, the reference
  * label, this node's rectangle and its descriptive layer, relaying each as PropertySheetChanging
- * or PropertySheetChanged; Unbind removes the same set.
+ * or PropertySheetChanged; Unbind removes the same set. The sheet is also an IEditableObject: while
+ * an edit is open these relays are folded into one changing and one changed notification, and a
+ * cancelled edit puts the nickname and the description back.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +65,10 @@
 		/// <summary>
 		/// Gets the property sheet for given model element.
 		/// </summary>
+		/// <remarks>
+		/// The sheet implements <see cref="IEditableObject"/>, so a caller can group several edits
+		/// into one or take them back.
+		/// </remarks>
 		public IPropertySheet GetPropertySheet()
 		{
 			// A new sheet is built on every call.
@@ -70,10 +76,11 @@
 		}
 
 		/// <summary>
-		/// Represents the local property sheet for the node.
+		/// Represents the local property sheet for the node. Nickname and description can be edited
+		/// as one unit through <see cref="IEditableObject"/>.
 		/// </summary>
 		[Obfuscation(Exclude = true, ApplyToMembers = true)]
-		protected class NodePropertySheet : ReflectionPropertySheet
+		protected class NodePropertySheet : ReflectionPropertySheet, IEditableObject
 		{
 			/// <summary>
 			/// The reflection node supplies layers and rectangle and description events; the
@@ -81,6 +88,16 @@
 			/// </summary>
 			private SfmNodeBase reflectionNode;
 			private FormulaNodeBase referenceNode;
+
+			/// <summary>
+			/// The state of the open edit: whether there is one, which notifications it has seen so
+			/// far, and the texts that a cancel goes back to.
+			/// </summary>
+			private bool isEditing;
+			private bool isEditChanging;
+			private bool isEditChanged;
+			private string nicknameBeforeEdit;
+			private string descriptionBeforeEdit;
 
 			/// <summary>
 			/// Creates a new property sheet.
@@ -157,6 +174,77 @@
 				set
 				{
 					reflectionNode.GetDescriptiveLayer().SetDescription(value);
+				}
+			}
+
+			/// <summary>
+			/// Opens an edit and remembers the nickname and the description.
+			/// </summary>
+			void IEditableObject.BeginEdit()
+			{
+				// Hosts may call this repeatedly; only the first call sets the texts to go back to.
+				if (isEditing)
+				{
+					return;
+				}
+				nicknameBeforeEdit = ReferenceNickname;
+				descriptionBeforeEdit = Description;
+				isEditing = true;
+			}
+
+			/// <summary>
+			/// Closes the edit and keeps its changes.
+			/// </summary>
+			void IEditableObject.EndEdit()
+			{
+				if (isEditing)
+				{
+					CloseEdit();
+				}
+			}
+
+			/// <summary>
+			/// Closes the edit after putting the nickname and the description back. Other changes
+			/// made meanwhile, such as a moved rectangle, are kept.
+			/// </summary>
+			void IEditableObject.CancelEdit()
+			{
+				if (!isEditing)
+				{
+					return;
+				}
+				try
+				{
+					// The edit is still open here, so these writes are held like any others. The
+					// description goes first so that a refused nickname does not block it.
+					if (Description != descriptionBeforeEdit)
+					{
+						Description = descriptionBeforeEdit;
+					}
+					if (ReferenceNickname != nicknameBeforeEdit)
+					{
+						ReferenceNickname = nicknameBeforeEdit;
+					}
+				}
+				finally
+				{
+					CloseEdit();
+				}
+			}
+
+			/// <summary>
+			/// Leaves the edit, then raises the changed notification it held back, if any.
+			/// </summary>
+			private void CloseEdit()
+			{
+				// The state is cleared first, so a listener may open a new edit.
+				bool hasHeldChange = isEditChanged;
+				isEditing = false;
+				isEditChanging = false;
+				isEditChanged = false;
+				if (hasHeldChange)
+				{
+					OnPropertySheetChanged(EventArgs.Empty);
 				}
 			}
 
@@ -178,7 +266,8 @@
 			}
 
 			/// <summary>
-			/// Mirrors Bind handler for handler, after base.Unbind.
+			/// Mirrors Bind handler for handler, after base.Unbind, and forgets what an open edit
+			/// has held back. The edit itself stays open and can still be cancelled.
 			/// </summary>
 			protected override void Unbind()
 			{
@@ -191,29 +280,61 @@
 				reflectionNode.RemoveStateChanged(new RectangleEventHandler(ReflectionRectangleChanged));
 				reflectionNode.GetDescriptiveLayer().RemoveChanging(new ResizeHandler(ReflectionDescriptionChanging));
 				reflectionNode.GetDescriptiveLayer().RemoveChanged(new ResizeHandler(ReflectionDescriptionChanged));
-			}
-
-			/// <summary>
-			/// Path events forward their own EventArgs; every other relay passes EventArgs.Empty.
+				isEditChanging = false;
+				isEditChanged = false;
+			}
+
+			/// <summary>
+			/// Passes a changing event on. An open edit lets only its first one through.
+			/// </summary>
+			private void RelayChanging(EventArgs e)
+			{
+				if (isEditing)
+				{
+					if (isEditChanging)
+					{
+						return;
+					}
+					isEditChanging = true;
+				}
+				OnPropertySheetChanging(e);
+			}
+
+			/// <summary>
+			/// Passes a changed event on. An open edit only notes it, and CloseEdit raises it.
+			/// </summary>
+			private void RelayChanged(EventArgs e)
+			{
+				if (isEditing)
+				{
+					isEditChanged = true;
+					return;
+				}
+				OnPropertySheetChanged(e);
+			}
+
+			/// <summary>
+			/// Path events forward their own EventArgs; every other relay passes EventArgs.Empty, as
+			/// does the changed notification that ends an edit.
 			/// </summary>
 			private void ReferencedPathChanging(object sender, EventArgs e)
 			{
-				OnPropertySheetChanging(e);
+				RelayChanging(e);
 			}
 
 			private void ReferencedPathChanged(object sender, EventArgs e)
 			{
-				OnPropertySheetChanged(e);
+				RelayChanged(e);
 			}
 
 			private void ReflectionRectangleChanging(RectangleBase node, Options member)
 			{
-				OnPropertySheetChanging(EventArgs.Empty);
+				RelayChanging(EventArgs.Empty);
 			}
 
 			private void ReflectionRectangleChanged(RectangleBase node, Options member)
 			{
-				OnPropertySheetChanged(EventArgs.Empty);
+				RelayChanged(EventArgs.Empty);
 			}
 
 			/// <summary>
@@ -221,12 +342,12 @@
 			/// </summary>
 			private void ReflectionDescriptionChanging(DescribedItem layer, Item member)
 			{
-				OnPropertySheetChanging(EventArgs.Empty);
+				RelayChanging(EventArgs.Empty);
 			}
 
 			private void ReflectionDescriptionChanged(DescribedItem layer, Item member)
 			{
-				OnPropertySheetChanged(EventArgs.Empty);
+				RelayChanged(EventArgs.Empty);
 			}
 
 			/// <summary>
@@ -236,7 +357,7 @@
 			{
 				if (member == 0)
 				{
-					OnPropertySheetChanging(EventArgs.Empty);
+					RelayChanging(EventArgs.Empty);
 				}
 			}
 
@@ -244,7 +365,7 @@
 			{
 				if (member == 0)
 				{
-					OnPropertySheetChanged(EventArgs.Empty);
+					RelayChanged(EventArgs.Empty);
 				}
 			}
 		}
